The rule that decides which side of the center counts as positive is written out twice in this cross-section plane, once for each mapping direction, and the two versions do not look alike. One compares the side flag with an angle match. The other negates the flag and then tests the result for false. A reader has to work through both to see that they undo each other, and changing only one would break round trips. State the rule once and have both mappings follow it, and drop the duplicate elevation locals. Results must stay exactly as they are for every caller.

Two questions are tangled together in the forward mapping. The first is geometric: does the direction from the center to the projected point match the plane azimuth? The second is a convention: does the side flag turn the axis around? The code answers both with a single comparison, mbIsLeftAzimuth == bNorthSouth, and negates dInverseGrid when they are equal. That is correct, but it takes a four-line comment to explain, and the name bNorthSouth does not help, since the value only says whether two angles agree.

The reverse mapping needs only the second question, because a section x already carries its sign. It still spells the answer in its own way: it stores the negated flag in bIsLeft, compares that with false, and assigns dInverseGrid in two branches. Once the double negative is unwound, it says that x is negated when mbIsLeftAzimuth is true and used as is otherwise. That is the same convention as in the forward mapping, but nothing in the code ties the two together except a comment saying that one undoes the other.

I want to separate the two questions. The forward mapping first turns the value from Inverse into an offset along the plane azimuth, positive when IsSameAngle agrees and negative when it does not. A small private method then applies the side flag, negating the offset when the flag is true. Applying that method twice gives back the starting value, so the reverse mapping can call the very same method on x and get the offset along the azimuth that Traverse2D needs. The inverse relation then follows from the shape of the code.

The other obvious route is to keep the equality test and share a method that takes both the flag and the angle match. The reverse direction has no angle to match, so it would have to pass a constant true, which hides the meaning again. Working out a sign factor in the constructor would also do, but it adds stored state for something that is one conditional on a readonly field. Plain negation also keeps the arithmetic the same as today.

Example values show that the outcome holds. Suppose Inverse returns 30 and the flag is true. If the angle matches, the present test compares true with true and gives -30; the new lines take 30 along the azimuth and the side rule makes it -30. If the angle does not match, the present test leaves 30 alone; the new lines go to -30 and then back to 30. With the flag false the results are 30 and -30 in both forms. In reverse, an x of 30 with the flag true is walked as -30 before and after, and with the flag false as 30.

The elevation handling in the same block is worth tidying too. dSouth and dH are both mapPt.z, and the two names suggest different quantities where there is only one. The section point gets that value as its second and third argument, so a map point with z of 12 yields 12 in both. I pass mapPt.z directly and say in a comment that the repetition is intended. The reverse mapping keeps reading elevation from xSectionPt.y, so nothing changes there.

A projected point that falls on the center is the edge case to consider, because the direction may be arbitrary there. The offset is then presumably zero, and negating zero leaves a value that compares equal to zero, so whichever way IsSameAngle answers is harmless. I leave the nested validity checks around the forward block alone: flattening them would reindent the whole method and bury the sign change, and they have nothing to do with the duplicated rule.

The tests already map a point onto the section and back for a given azimuth and side. That round trip is useful but cannot catch everything: if the shared rule were inverted, both directions would flip together and the point would still come home. A test should therefore also pin the absolute sign: a point lying along the azimuth has positive x with the flag false and negative x with it true, and the reverse holds for a point behind the center. Checking that y and z of the section point both equal the map elevation would cover the other simplification. No public member changes its signature, so existing callers need no adjustment.

@@ -39,6 +39,15 @@
             this.mbIsLeftAzimuth = bIsLeftAzimuth;
         }
 
+        // Side rule shared by both mappings: with IsLeftAzimuth false, section x equals the offset
+        // along the plane azimuth; IsLeftAzimuth true reverses the axis. Applying the rule twice
+        // gives the starting value back, so it converts an offset to section x and section x
+        // to an offset alike.
+        double ApplySideRule(double dOffset)
+        {
+            return mbIsLeftAzimuth ? -dOffset : dOffset;
+        }
+
         public bool MapPointOntoXSection(NLLocation mapPt, out NLLocation xSectionPt)
         {
             // Setting the out value first means every rejected case (invalid center, missing
@@ -57,19 +66,14 @@
                             double dAzimuth = 0;
 
                             double dInverseGrid = mCenterPlanLoc.Inverse(pPoint, out dAzimuth);
-                            double dSouth = mapPt.z;
+                            // Offset along the plane azimuth: positive when the direction from the
+                            // center to the projected point matches the azimuth, else negative.
+                            double dAlongAzimuth = NLMath.IsSameAngle(this.mdAzimuth, dAzimuth)
+                                ? dInverseGrid
+                                : -dInverseGrid;
 
-                            double dH = mapPt.z;//H => Higher Elevation Than Center Plan
-                            // Sign rule: with IsLeftAzimuth false, a projected point whose
-                            // direction from the center matches the plane azimuth keeps a positive
-                            // offset, and one in the other direction becomes negative;
-                            // IsLeftAzimuth true flips both.
-                            Boolean bNorthSouth = NLMath.IsSameAngle(this.mdAzimuth, dAzimuth);
-                            if (this.mbIsLeftAzimuth == bNorthSouth)
-                            {
-                                dInverseGrid = -dInverseGrid;
-                            }
-                            xSectionPt = new NLLocation(dInverseGrid, dH, dSouth);
+                            // The elevation is deliberately stored in both y and z.
+                            xSectionPt = new NLLocation(ApplySideRule(dAlongAzimuth), mapPt.z, mapPt.z);
                             bRetVal = true;
                         }
                     }
@@ -84,20 +88,8 @@
             Boolean bRetVal = false;
             if (xSectionPt.IsValid())
             {
-                bool bIsLeft = (!mbIsLeftAzimuth);
-                double dInverseGrid;
-                // Undoes the forward sign: with IsLeftAzimuth false, x is used as is, so a
-                // positive x walks along the azimuth.
-                if (bIsLeft == false)
-                {
-                    dInverseGrid = -xSectionPt.x;
-                }
-                else
-                {
-                    dInverseGrid = xSectionPt.x;
-                }
-
-                NLLocation location = mCenterPlanLoc.Traverse2D(mdAzimuth, dInverseGrid);
+                double dAlongAzimuth = ApplySideRule(xSectionPt.x);
+                NLLocation location = mCenterPlanLoc.Traverse2D(mdAzimuth, dAlongAzimuth);
                 mapPt = new NLLocation(location.x, location.y, xSectionPt.y);
                 bRetVal = true;
             }
